Interrupting actions are dropped whenever the operation's queue happens to be long. ProcessInterruptingActions treats any queue of more than 100 actions as infinite recursion, logs a critical error and inserts nothing, even if every queued action is ordinary work and no interrupt is running. Triggers are then lost in big but legitimate turns. Only actions belonging to the running chain of interrupts should count towards the limit; ordinary actions waiting behind it should not. Chains that keep triggering themselves without pausing for input must still be halted at 100, with the same error message.

The recursion guard in ProcessInterruptingActions compares operationActionQueue.Count with 100 and gives up when the count is higher. The number it reads is the length of the whole queue, which mixes two kinds of action: interrupters put at the front by this class, and ordinary actions that were queued anyway and wait behind the interrupted one. Only the first kind says anything about recursion. When the guard fires, the method logs "Infinite recursion detected when processing interrupting actions." and returns before InsertRange, so the triggered actions never reach the queue.

The length is a fair proxy for depth only when the queue starts short. Each nested call that has something to insert adds at least one action ahead of the current one, so a self-triggering chain does make the queue grow. But the starting length is added on top, and that makes the limit depend on unrelated work. The constant MaxInterruptRecursionDepth is declared with the value 100, yet the guard uses MaxInterruptIterations, which suggests that the two ideas have been run together.

Take a queue of 101 ordinary actions whose head raises an event with one trigger. Today 101 > 100 holds, the error is logged and the trigger is lost, although nothing has recursed. Under the new rule the chain starts at the head, so the count is 1, the trigger is inserted and it runs. With 100 ordinary actions both versions accept it, so today one extra unrelated action decides whether a trigger happens.

The nested case is just as wrong. Suppose the interrupted action has 59 ordinary actions behind it, so the queue holds 60, and an event brings 45 interrupters. The queue is now 105 long. If the first interrupter triggers one more action, the present guard sees 105 and refuses it. What matters is that the original interrupted action sits at index 45, so the chain holds 46 actions including that one, well under the limit.

To count this way, a nested call has to know which action the outermost call interrupted. Its own actionBeingInterrupted does not help, because that is just the head of the queue, usually the interrupter being processed at that moment. An instance field would not carry the information either: CreateTrigger makes a new ActionInterrupter for its call, and EvolveCard, MatchBoard and QueuedAction each create their own. One chain can therefore pass through several interrupters, and the state has to belong to the operation instead.

I keep it in a static ConditionalWeakTable keyed by MatchOperation. A plain static field would confuse two operations if one were processed while another is in progress, and a new member on MatchOperation would spread a private concern of this class into another type. The weak table compares keys by reference, is safe to use from several threads and does not keep a finished operation alive. Being static, it also stays out of whatever is serialized for this Serializable class.

A simple depth counter is the obvious alternative, and I decide against it. A chain in which every action triggers dozens of others fills the queue after a few levels, and the present guard reacts to that. A pure depth limit of 100 would let such a chain branch much further before it objected. Counting the actions held in front of the chain's interrupted action keeps that sensitivity to width as well as depth, and takes away only the ordinary actions behind it.

I include the interrupted action itself in the count so that the limit keeps its present meaning for a short queue. With one ordinary action and one self-triggering interrupter per level, the hundredth call sees 100 and is accepted, and the next sees 101 and is refused, in both versions. If 40 ordinary actions stand behind the interrupted one, today's guard already refuses the sixty-first call; the new one refuses the hundred and first, as it does for the short queue. The message and the plain return stay as they are.

Two cases have no action to measure from: a chain that starts on an empty queue, and a chain whose interrupted action has been taken out of the queue by something it triggered. In both I count the whole queue, which is the present rule. For the empty start this is mostly right anyway, since what is queued has come from the chain. For the other it is cautious, and it keeps a bound in place.

Only the outermost call registers the chain, and it must clear it however processing ends. The loop can throw from an action, and the class also stops early when the operation waits for input, so the registration is wrapped in try and finally. To keep that readable I move the loop into its own private method, with its condition unchanged. A call made after input arrives starts a fresh chain, so a trigger loop that pauses for input every time is no longer bounded by this guard. I accept that, because it cannot hang the game: each round needs a player's decision.

Tests should pin down that a trigger on a queue of 101 ordinary actions runs and leaves those actions in order, and that a nested trigger works in the 60 plus 45 case. A self-triggering action should still produce the recursion error, at the same depth with a short queue and a long one. One more test should make an interrupting action throw, then check that a later call on the same operation counts from its own current action, which shows that no stale chain is left behind.

@@ -2,10 +2,12 @@
  * Gathers the actions a match event triggers through the operation's ActionQueuer and runs them
  * ahead of the current action. ProcessInterruptingActions inserts them at the front of
  * operationActionQueue and processes the head until the interrupted action is at the front again.
- * It stops early when the operation waits for input, and uses a fixed limit of 100 to halt runaway
- * chains.
+ * It stops early when the operation waits for input, and uses fixed limits of 100 to halt runaway
+ * chains. Nested calls on one operation form a single chain, and ordinary actions waiting behind
+ * the action that chain interrupted do not count towards its recursion limit.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MatchLogic
 {
@@ -14,6 +16,22 @@
 	{
 		private const int MaxInterruptIterations = 100;
 		private const int MaxInterruptRecursionDepth = 100;
+
+		// The chains being processed right now. They are kept per operation and not per instance,
+		// because nested calls usually come from a different ActionInterrupter.
+		private static readonly ConditionalWeakTable<MatchOperation, InterruptChain> ActiveChains =
+			new ConditionalWeakTable<MatchOperation, InterruptChain>();
+
+		private sealed class InterruptChain
+		{
+			// The action interrupted by the outermost call, or null if the queue was empty.
+			public readonly QueuedAction InterruptedAction;
+
+			public InterruptChain(QueuedAction interruptedAction)
+			{
+				InterruptedAction = interruptedAction;
+			}
+		}
 
 		public List<QueuedAction> GetTriggeredActionsTriggeredByEvent(MatchOperation matchOperation, MatchEvent matchEvent)
 		{
@@ -44,17 +62,24 @@
 				return;
 			}
 
-			// A queue already longer than the limit is treated as runaway recursion, and nothing
-			// is inserted.
-			if (matchOperation.operationActionQueue.Count > MaxInterruptIterations)
+			QueuedAction actionBeingInterrupted = matchOperation.operationActionQueue.Count > 0
+				? matchOperation.GetCurrentAction()
+				: null;
+
+			InterruptChain chain;
+			bool startsChain = !ActiveChains.TryGetValue(matchOperation, out chain);
+			if (startsChain)
+			{
+				chain = new InterruptChain(actionBeingInterrupted);
+			}
+
+			// A chain already holding more actions than the limit is treated as runaway recursion,
+			// and nothing is inserted.
+			if (CountActionsHeldByChain(matchOperation, chain) > MaxInterruptRecursionDepth)
 			{
 				CriticalErrorLogger.LogCriticalError("Infinite recursion detected when processing interrupting actions.");
 				return;
 			}
-
-			QueuedAction actionBeingInterrupted = matchOperation.operationActionQueue.Count > 0
-				? matchOperation.GetCurrentAction()
-				: null;
 
 			// Drops any triggered action sharing the current action's GUID, so the current action
 			// is not queued in front of itself.
@@ -64,6 +89,25 @@
 			//Add actions to the beginning of the queue
 			matchOperation.operationActionQueue.InsertRange(0, actionsToProcess);
 
+			if (!startsChain)
+			{
+				ProcessUntilInterruptedActionIsCurrent(matchOperation, actionBeingInterrupted);
+				return;
+			}
+
+			ActiveChains.Add(matchOperation, chain);
+			try
+			{
+				ProcessUntilInterruptedActionIsCurrent(matchOperation, actionBeingInterrupted);
+			}
+			finally
+			{
+				ActiveChains.Remove(matchOperation);
+			}
+		}
+
+		private void ProcessUntilInterruptedActionIsCurrent(MatchOperation matchOperation, QueuedAction actionBeingInterrupted)
+		{
 			int prevInterruptingActionsQueueCount = 0;
 			while (matchOperation.operationActionQueue.Count > 0 &&
 				   matchOperation.GetCurrentAction() != actionBeingInterrupted)
@@ -99,6 +143,21 @@
 			};
 		}
 
+		// Counts the action the chain interrupted and everything ahead of it. The whole queue counts
+		// if the chain started on an empty queue or its interrupted action has left the queue.
+		private static int CountActionsHeldByChain(MatchOperation matchOperation, InterruptChain chain)
+		{
+			for (int i = 0; i < matchOperation.operationActionQueue.Count; i++)
+			{
+				if (matchOperation.operationActionQueue[i] == chain.InterruptedAction)
+				{
+					return i + 1;
+				}
+			}
+
+			return matchOperation.operationActionQueue.Count;
+		}
+
 		public void ProcessInterruptingTriggeredActionsTriggeredByEvent(MatchEvent matchEvent, MatchOperation matchOperation)
 		{
 			List<QueuedAction> actionsToProcess = GetTriggeredActionsTriggeredByEvent(matchOperation, matchEvent);
